Every operations command passes through the hardware gate, and on a layout whose hardware belongs to UE5, or with no layout active, ordinary commands end at the no-op adapter. Even with Debug logging off, each discarded command still pays for a Debug message nobody reads: an argument array, a boxed layout id and a type-name lookup. The gate's own bookkeeping on these routes should cost as little as possible when Debug is off. Routing, fail-closed behaviour, and the level, text and named values of the messages must stay exactly as they are when Debug is on.

SendCommandAsync is the hot path here. The desktop application registers this adapter as its singleton IHardwareAdapter, so whatever the gate does per command is multiplied by every throttle step and every other command sent. I want to take out the work that has no effect on where a command goes or on what anyone sees.

Three routes end at the no-op adapter: no active layout, PhysicalLayerPlugin, and the fail-closed default. Each calls LogDebug first. LogDebug takes its values as a params object array, so C# builds the array before the logger can say whether Debug is enabled. On the two layout routes the layoutId is a Guid and has to be boxed to go into that array. command.GetType().Name is evaluated as well. All of that happens for a message that is normally dropped, on routes whose point is to do nothing.

Take a command on a physical layout with Debug off. Under the present lines it creates a two-element object array, boxes one Guid, reads the type name, and calls into the logging extension, which then produces no output. Under the new lines it makes one IsEnabled call, gets false, and goes straight on to the no-op adapter. With no layout active the present cost is a one-element array and the type name, and that also shrinks to the single check.

With Debug on, nothing a reader of the log sees should move. For a ThrottleCommand on the physical route, the message still starts with the GatedHardwareAdapter tag, still names the layout, and still says ThrottleCommand is routed to the no-op adapter. I keep the three templates character for character, including the LayoutId and Command placeholders, so structured sinks keep the same property names. The event id passed is the default one, which is also what LogDebug uses when none is given.

A plain IsEnabled check around the existing LogDebug calls would already fix the Debug-off case. I go one step further and define the messages with LoggerMessage.Define, because someone who turns Debug on to follow routing is then watching this same path, and the typed delegates carry the Guid and the string without an object array of their own. The delegate normally repeats the enabled check. Since I check at the call site to avoid the type-name lookup, I set SkipEnabledCheck so that the question is asked once per message. The price is that every use of these delegates must sit behind the guard, and the comment on the fields says so.

There is one trap in how the fields are laid out. Static field initializers run in textual order, and the three delegates read RoutingLogOptions while they are being built. If that field moved below them they would receive null, silently lose the option and go back to checking twice. That would not break anything, but it would undo part of the intent without a sign, so the comment names the ordering.

ResolveAuthorityAsync has a smaller cost of the same sort. When organizationId is Guid.Empty it returns Unavailable before its first await, yet as an async method returning Task it may still need a task object to carry that answer. Returning ValueTask lets the synchronous answer travel by value. The method is private, so the rule that a ValueTask is awaited only once is easy to hold to. When the resolver really goes asynchronous there is no gain, and I claim none.

The larger expense is probably the authority resolution itself, and I leave it alone on purpose. Remembering an outcome between commands would let a layout that has just passed to UE5 keep being driven by the old answer for a while, and the physical route exists precisely to prevent a phantom throw. I also considered dropping the captured context on the awaits. That could change the thread on which the adapters are called and on which their subscribers hear events, which is a behavioural change and needs its own decision.

One difference can show up in tests. LogDebug reaches the logger's Log method even if IsEnabled would return false, whereas the guarded calls do not. A mocked logger that never sets up IsEnabled answers false by default, so any existing test that verifies these Debug messages through such a mock would need it to return true. Whether such tests exist still has to be checked. Real loggers apply their filters in either case, so real output should not differ.

A test should pin both sides. With a logger that reports Debug as disabled, each of the three routes must still hand the command to the no-op adapter, and the logger must receive no Debug entry. With Debug enabled, each route must write exactly one entry at Debug level with the present text, the Command value, and the LayoutId where the template has one. A case with a layout but an empty organization should land on the fail-closed route, which also covers the synchronous return.

@@ -35,6 +35,33 @@
     private readonly ILogger<RuntimeAuthorityGatedHardwareAdapter> _logger;
     private readonly IOpsSessionBroadcastService? _broadcastService;
 
+    // The routing messages sit on the per-command path: each template is parsed once, and a command
+    // routed while Debug is off builds no log arguments. The delegates skip their own enabled check,
+    // so every call must be guarded by IsEnabled(LogLevel.Debug).
+    // RoutingLogOptions must stay above the delegates: static fields initialize in textual order.
+    private static readonly LogDefineOptions RoutingLogOptions = new() { SkipEnabledCheck = true };
+
+    private static readonly Action<ILogger, string, Exception?> LogNoActiveLayout =
+        LoggerMessage.Define<string>(
+            LogLevel.Debug,
+            default,
+            "[GatedHardwareAdapter] No active layout on the engine yet — routing {Command} to the no-op adapter (fail-safe, no hardware drive).",
+            RoutingLogOptions);
+
+    private static readonly Action<ILogger, Guid, string, Exception?> LogPhysicalLayout =
+        LoggerMessage.Define<Guid, string>(
+            LogLevel.Debug,
+            default,
+            "[GatedHardwareAdapter] Layout {LayoutId} is Physical (UE5 owns hardware) — {Command} routed to the no-op adapter (no phantom throw).",
+            RoutingLogOptions);
+
+    private static readonly Action<ILogger, Guid, string, Exception?> LogAuthorityUnavailable =
+        LoggerMessage.Define<Guid, string>(
+            LogLevel.Debug,
+            default,
+            "[GatedHardwareAdapter] Layout {LayoutId} authority Unavailable — {Command} routed to the no-op adapter (fail-closed, no hardware drive).",
+            RoutingLogOptions);
+
     /// <inheritdoc />
     public HardwareConnectionState ConnectionState => _simulator.ConnectionState;
 
@@ -90,9 +117,10 @@
         if (layoutId == Guid.Empty)
         {
             // No engine state yet — fail closed: there is nothing to physically drive.
-            _logger.LogDebug(
-                "[GatedHardwareAdapter] No active layout on the engine yet — routing {Command} to the no-op adapter (fail-safe, no hardware drive).",
-                command.GetType().Name);
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                LogNoActiveLayout(_logger, command.GetType().Name, null);
+            }
             await _nullAdapter.SendCommandAsync(command, cancellationToken);
             return;
         }
@@ -134,19 +162,19 @@
 
             case RuntimeAuthorityOutcome.PhysicalLayerPlugin:
                 // No phantom throw: the plugin owns the hardware, never touch _simulator.SendCommandAsync.
-                _logger.LogDebug(
-                    "[GatedHardwareAdapter] Layout {LayoutId} is Physical (UE5 owns hardware) — {Command} routed to the no-op adapter (no phantom throw).",
-                    layoutId,
-                    command.GetType().Name);
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    LogPhysicalLayout(_logger, layoutId, command.GetType().Name, null);
+                }
                 await _nullAdapter.SendCommandAsync(command, cancellationToken);
                 return;
 
             default:
                 // Fail-closed default for every other outcome.
-                _logger.LogDebug(
-                    "[GatedHardwareAdapter] Layout {LayoutId} authority Unavailable — {Command} routed to the no-op adapter (fail-closed, no hardware drive).",
-                    layoutId,
-                    command.GetType().Name);
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    LogAuthorityUnavailable(_logger, layoutId, command.GetType().Name, null);
+                }
                 await _nullAdapter.SendCommandAsync(command, cancellationToken);
                 return;
         }
@@ -237,12 +265,13 @@
     /// <summary>
     /// Resolve the authoritative outcome for the layout.
     /// </summary>
-    private async Task<RuntimeAuthorityOutcome> ResolveAuthorityAsync(
+    private async ValueTask<RuntimeAuthorityOutcome> ResolveAuthorityAsync(
         Guid layoutId, Guid organizationId, CancellationToken cancellationToken)
     {
         if (organizationId == Guid.Empty)
         {
             // No organization resolved → cannot scope the tenant-filtered queries → fail closed.
+            // Completes synchronously, so the ValueTask carries the outcome without a task object.
             return RuntimeAuthorityOutcome.Unavailable;
         }
 
